The plugin keeps its own copy of the logger's section and dependency tables, but it reads them only once, when the logger interface is set. Later configuration changes reach a visible panel through the reload poll, yet the plugin's copy never follows. A panel built after a change can get old tables stamped with the new configuration ID, and then it is never reloaded. A read that fails halfway also leaves a half-filled table behind. Every new panel should start from the logger's current configuration, and a failed read should leave the previous tables untouched.

Today the cached tables come from one place. pubSetLoggerConfigInterface calls prvGetSectionsInfo and prvGetDependencyInfo when the interface is non-null. Both write straight into the fields. prvGetSectionsInfo also copies the logger's ID into prvConfigurationID once it knows there is at least one section. After that, nothing refreshes prvFullSectionInfo, prvSectionNumber, prvDependencyInfo or prvDependencyNumber. GetControl hands exactly those fields, plus prvConfigurationID, to every new CConfigControl.

The main problem is that prvConfigurationID has two jobs. It records the ID the tables were read under, and it is also the "previous poll" memory in pubCheckConfiguration, where it is overwritten on every visible poll. Suppose the tables were read under "A" and the panel is visible. The logger moves to "B". One poll raises prvConfigurationEventCount to 1 and sets prvConfigurationID to "B". If the host now releases the panel and calls GetControl, the new panel gets the "A" tables with pubConfigurationID "B". Every later poll then compares "B" with "B" and resets the count to 0. The panel keeps showing the old configuration and never reloads. The same thing happens if the poll has already reloaded the old panel to "B": the plugin's own tables are still the "A" ones, and the next panel gets them labelled "B".

A second weakness is partial state. prvGetSectionsInfo sets prvSectionNumber, sets prvConfigurationID and allocates the new prvFullSectionInfo before it reads a single section. If GetSectionInfo or GetParameter_Info throws on the third of three sections, the exception leaves a fresh array with a null slot, a section count that claims three entries, and an ID that claims the new configuration. A panel built from that would probably fail in pubInitializeControl, or would show a broken section.

There is also the zero case. With no sections, prvGetSectionsInfo sets prvSectionNumber to the new value but returns early and keeps the old array. With zero dependencies, prvGetDependencyInfo keeps the old prvDependencyInfo. Once re-reading becomes routine, that would pair a count of 0 with a leftover table from an earlier configuration. The initial state, a null table with a zero count, is one the panel already receives when the logger starts with no sections. So I clear the tables to null in those cases instead of keeping stale ones, and I correct the field comments to match.

My approach is to split the two meanings of the ID. A new field, prvTablesConfigurationID, records the ID that the cached tables belong to, and GetControl hands that ID to the panel instead of the poll memory. prvConfigurationID stays the poll's memory. pubSetLoggerConfigInterface still seeds it from a fresh read, but it no longer decides what a new panel thinks it is showing. This is the smallest change that removes the "B" label on "A" tables, because the panel's ID can then only ever name the tables it actually received.

For atomic reads, I turn the two readers into functions that build local arrays and return them, with the count passed back through an out parameter. A single prvRefreshCachedInfo reads the ID, then both tables, and only then assigns all five fields together. If any read throws, nothing has been assigned and the previous tables and their ID stay intact. The loop body that builds each FullSectionInfo keeps its rules unchanged. Slot 0 is still the "Section Name" pseudo-parameter, indexable sections still get the two-digit suffix, and logger parameter p still lands in slot p+1 with pubCount p.

I read the ID before the tables, not after, on purpose. If the configuration changes in the middle of a refresh, the stored ID is then older than the tables. A panel built from them would carry the older ID, and the poll would see the logger's newer ID twice and reload it, which is harmless. The opposite order could label older tables with a newer ID, and that is exactly the silent staleness I am removing.

Refreshes now happen in two more places. GetControl first asks the logger for its current ID, and if it differs from prvTablesConfigurationID it refreshes before building the panel. Any failure there is caught and the old tables are used. They still carry their own honest ID, so the poll will catch up with two polls. pubCheckConfiguration also refreshes the cache right after it reloads a visible panel. That way a panel released and rebuilt later already gets current tables. I put this refresh in its own try after the panel's ID has been updated, so a failing read cannot stop the reload from settling and cause it to repeat on every poll. CheckControl would swallow the error anyway, but the order matters.

I considered an alternative: copying the panel's reloaded tables back into the plugin. CConfigControl probably rebuilds pubFullSectionInfo itself during reload, since it allocates its own array of pubSectionNumber entries. But that would tie the plugin to the panel's internals and would do nothing for the case with no panel or an invisible one. Reading from the logger, which is the source of truth, is simpler. The ID comparison in GetControl covers every path the poll does not, because the poll only acts while a panel is visible.

GetControl also resets prvConfigurationEventCount to 0 for the new panel. The count measures mismatches against a panel's ID, and a count left over from a previous panel could combine with the poll memory to trigger an early reload. Take a panel stamped "A" while the logger says "B" because the refresh failed. The first poll now gives count 1 and the second gives count 2 with remembered "B", so the panel reloads after two polls, as the existing comment describes.

Now the concrete runs. Before: tables read under "A", one visible poll under "B", then release and GetControl. The new panel has "A" data and ID "B", and the count stays 0 from then on. After: GetControl sees "B" against the tables' "A" and re-reads, and the panel gets "B" data with ID "B". Second case: the logger has three sections and GetParameter_Info throws on the last one during a refresh. Before, prvSectionNumber is 3 and slot 2 holds a section whose parameter array has a null slot. After, the fields keep their previous values, prvTablesConfigurationID still names the old configuration, and the next GetControl tries again.

pubSetLoggerConfigInterface keeps its contract: null leaves everything as it was, and non-null re-reads everything. The one difference is that prvConfigurationID is now seeded even when the logger has no sections, which is more consistent. An exception from the read still propagates to the caller as before, but it now leaves the cache untouched. The panel-facing property names, the FullSectionInfo and FullParameter_Info classes, and GetControl's null-on-failure behaviour all stay as they are.

A test should pin down a few things. After a visible poll sees a new ID once, and the panel is then released and rebuilt, the new panel receives tables and an ID from the new configuration. A throwing GetSectionInfo leaves the previous table and count in place. Going from sections to zero sections gives a null table with count 0. After a poll-driven reload, a rebuilt panel needs no further reload.

@@ -3,7 +3,8 @@
  * when the interface is set. GetControl then builds a CConfigControl panel and hands those tables
  * to it. Host calls for events, menus and release are forwarded to the panel only while one
  * exists. pubCheckConfiguration polls the logger's configuration ID and reloads the visible panel
- * once a new ID has been seen on two polls in a row.
+ * once a new ID has been seen on two polls in a row. The cached tables are re-read after such a
+ * reload and whenever a panel is requested under an ID other than the one they were read under.
  */
 using System;
 using System.Data;
@@ -26,13 +27,19 @@
 		/// ID seen at load or on the previous visible poll.
 		/// </summary>
 		private string prvConfigurationID = "";
+		/// <summary>
+		/// ID the cached section and dependency tables were read under; handed to every new panel.
+		/// </summary>
+		private string prvTablesConfigurationID = "";
 		private int prvSectionNumber = 0;
 		/// <summary>
-		/// One entry per logger section; null until pubSetLoggerConfigInterface finds at least one
-		/// section.
+		/// One entry per logger section; null while the last successful read found no section.
 		/// </summary>
 		private FullSectionInfo[] prvFullSectionInfo;
 		private int prvDependencyNumber = 0;
+		/// <summary>
+		/// Null while the last successful read found no dependency.
+		/// </summary>
 		private Dependency_Info[] prvDependencyInfo;
 
 		public void pubNewConfigurationEvent(ConfigurationEventArgs locEvent) {
@@ -47,11 +54,22 @@
 
 		/// <summary>
 		/// Without a logger interface nothing is built, and the current field, null unless a panel
-		/// was built before, is returned. A failure during construction, interface hand-over or
-		/// initialization returns null; the last two also dispose the panel through ReleasePlugin.
+		/// was built before, is returned. Otherwise the cached tables are first re-read when the
+		/// logger reports a configuration ID other than the one they were read under. A failure
+		/// during construction, interface hand-over or initialization returns null; the last two
+		/// also dispose the panel through ReleasePlugin.
 		/// </summary>
 		public Control GetControl() {
 			if (prvILoggerConfig != null) {
+				// A failed re-read keeps the old tables with their own ID, so the poll reloads
+				// the panel later.
+				try {
+					if (prvILoggerConfig.GetConfigurationID() != prvTablesConfigurationID)
+						prvRefreshCachedInfo();
+				}
+				catch {
+				}
+
 				prvConfigControl = null;
 				try {
 					prvConfigControl = new CConfigControl();
@@ -60,13 +78,15 @@
 					return null;
 				}
 
-				// Cached tables and the ID are handed over before the interface call and
-				// initialization.
+				// Cached tables and the ID they were read under are handed over before the
+				// interface call and initialization; the new panel starts with no pending
+				// mismatch.
 				prvConfigControl.pubFullSectionInfo = prvFullSectionInfo;
 				prvConfigControl.pubSectionNumber = prvSectionNumber;
 				prvConfigControl.pubDependencyInfo = prvDependencyInfo;
 				prvConfigControl.pubDependencyNumber = prvDependencyNumber;
-				prvConfigControl.pubConfigurationID = prvConfigurationID;
+				prvConfigControl.pubConfigurationID = prvTablesConfigurationID;
+				prvConfigurationEventCount = 0;
 
 				try {
 					prvConfigControl.pubSetLoggerConfigInterface(prvILoggerConfig);
@@ -137,12 +157,13 @@
 		//********** IConfigPluginControl methods ***********
 
 		public void pubSetLoggerConfigInterface(ILoggerConfig parILoggerConfig) {
-			// A non-null interface rebuilds the cached tables from it; null leaves them as they
-			// were.
+			// A non-null interface rebuilds the cached tables from it and seeds the poll's
+			// remembered ID; null leaves them as they were. A failed read leaves the tables as
+			// they were and passes the exception on.
 			prvILoggerConfig = parILoggerConfig;
 			if (prvILoggerConfig != null) {
-				prvGetSectionsInfo();
-				prvGetDependencyInfo();
+				prvRefreshCachedInfo();
+				prvConfigurationID = prvTablesConfigurationID;
 			}
 		}
 
@@ -169,6 +190,13 @@
 				if (prvConfigurationEventCount >= 2 && prvConfigurationID == tempConfigurationID) {
 					prvConfigControl.pubReloadData();
 					prvConfigControl.pubConfigurationID = tempConfigurationID;
+					// The cached tables follow, so a panel built later starts current. A failed
+					// read keeps the old tables; GetControl retries when it sees the ID differ.
+					try {
+						prvRefreshCachedInfo();
+					}
+					catch {
+					}
 				}
 				prvConfigurationID = tempConfigurationID;
 			}
@@ -177,19 +205,36 @@
 		//********** IConfigPluginControl methods ***********
 		//*********************************************************
 
-		private void prvGetSectionsInfo() {
-			prvSectionNumber = prvILoggerConfig.GetSectionNumber();
-			// With no sections this returns early, leaving the table and the configuration ID as
-			// before.
-			if (prvSectionNumber < 1)
-				return;
-
-			prvConfigurationID = prvILoggerConfig.GetConfigurationID();
-			prvFullSectionInfo = new FullSectionInfo[prvSectionNumber];
-
-			for (int locCountSection = 0; locCountSection < prvSectionNumber; locCountSection++) {
+		/// <summary>
+		/// Reads the configuration ID, then the section and dependency tables, into locals and
+		/// stores them together only when every read succeeded. The ID is read first, so a change
+		/// during the reads leaves an older ID with newer tables and the poll reloads the panel.
+		/// </summary>
+		private void prvRefreshCachedInfo() {
+			string locConfigurationID = prvILoggerConfig.GetConfigurationID();
+			int locSectionNumber;
+			FullSectionInfo[] locFullSectionInfo = prvReadSectionsInfo(out locSectionNumber);
+			int locDependencyNumber;
+			Dependency_Info[] locDependencyInfo = prvReadDependencyInfo(out locDependencyNumber);
+
+			prvSectionNumber = locSectionNumber;
+			prvFullSectionInfo = locFullSectionInfo;
+			prvDependencyNumber = locDependencyNumber;
+			prvDependencyInfo = locDependencyInfo;
+			prvTablesConfigurationID = locConfigurationID;
+		}
+
+		private FullSectionInfo[] prvReadSectionsInfo(out int parSectionNumber) {
+			parSectionNumber = prvILoggerConfig.GetSectionNumber();
+			// With no sections there is no table.
+			if (parSectionNumber < 1)
+				return null;
+
+			FullSectionInfo[] locSections = new FullSectionInfo[parSectionNumber];
+
+			for (int locCountSection = 0; locCountSection < parSectionNumber; locCountSection++) {
 				FullSectionInfo locFullSectionInfo = new FullSectionInfo(prvILoggerConfig.GetSectionInfo(locCountSection));
-				prvFullSectionInfo[locCountSection] = locFullSectionInfo;
+				locSections[locCountSection] = locFullSectionInfo;
 
 				string locSectionName = locFullSectionInfo.pubSectionName;
 
@@ -210,24 +255,28 @@
 				locFullSectionInfo.pubParameter_Info[0] = new FullParameter_Info("Section Name", locSectionName);
 
 				for (int locCountParameter = 1; locCountParameter < locParameterNumber; locCountParameter++) {
-					prvFullSectionInfo[locCountSection].pubParameter_Info[locCountParameter] = new FullParameter_Info(prvILoggerConfig.GetParameter_Info(locCountSection, locCountParameter - 1));
+					locFullSectionInfo.pubParameter_Info[locCountParameter] = new FullParameter_Info(prvILoggerConfig.GetParameter_Info(locCountSection, locCountParameter - 1));
 					// Logger parameter p lands in slot p+1 and pubCount keeps p, so 3 parameters
 					// fill slots 1 to 3 with counts 0 to 2.
-					prvFullSectionInfo[locCountSection].pubParameter_Info[locCountParameter].pubCount = locCountParameter - 1;
-				}
-			}
-		}
-
-		private void prvGetDependencyInfo() {
-			prvDependencyNumber = prvILoggerConfig.GetDependencyNumber();
-			// Zero dependencies leave prvDependencyInfo as before.
-			if (prvDependencyNumber == 0)
-				return;
-
-			prvDependencyInfo = new Dependency_Info[prvDependencyNumber];
-			for (int locCountDependency = 0; locCountDependency < prvDependencyNumber; locCountDependency++) {
-				prvDependencyInfo[locCountDependency] = prvILoggerConfig.GetDependency_Info(locCountDependency);
-			}
+					locFullSectionInfo.pubParameter_Info[locCountParameter].pubCount = locCountParameter - 1;
+				}
+			}
+
+			return locSections;
+		}
+
+		private Dependency_Info[] prvReadDependencyInfo(out int parDependencyNumber) {
+			parDependencyNumber = prvILoggerConfig.GetDependencyNumber();
+			// With no dependencies there is no table.
+			if (parDependencyNumber == 0)
+				return null;
+
+			Dependency_Info[] locDependencies = new Dependency_Info[parDependencyNumber];
+			for (int locCountDependency = 0; locCountDependency < parDependencyNumber; locCountDependency++) {
+				locDependencies[locCountDependency] = prvILoggerConfig.GetDependency_Info(locCountDependency);
+			}
+
+			return locDependencies;
 		}
 	}
 
